A level can give one player their own bare hands during a match, and nothing checks that fist's combo or grip. The level's items and its default fist are refused when they have too many combo factors or attacks, or name a movement that does not exist. A player's own fist should meet the same limits. A bad one should be refused with a clear message, leaving the player's current hands unchanged.

CheckGrips holds weapons to the tables: at most 8 combo factors, at most 8 attacks in a grip, and every named movement must exist in Defs.Moves. It walks Defs.Items and then Defs.Fist, and those are the only weapons it ever sees. SetFist is a second way for a weapon to arrive, and its only question is whether Defs.World.Punch is on. After that it stores whatever it was handed in s.State.Fist. The rule itself sits in a local function inside CheckGrips, so SetFist has no means of applying it.

Take a fist with a Combo of 9 factors in a level that allows punching. As Defs.Fist it throws, saying that a weapon's combo has at most 8. Through SetFist it is accepted silently. The same goes for a grip whose Rest equals Defs.Moves.Count, which is one past the last movement. The fault then probably shows up later, when someone swings or the fist is drawn, far from the call that caused it. With the check in SetFist, both inputs throw InvalidOperationException at the call. A fist with 8 factors and a Rest of -1 is stored just as it is today, since -1 means no movement for rest, windup, release and guard.

I want one statement of the limits, so I lift the local function into a method of its own that both CheckGrips and SetFist call. Copying the conditions into SetFist would be shorter, but the two copies could drift apart. Clamping or dropping the bad parts would hide a level author's mistake, whereas the existing rule refuses loudly. I keep the exception type and the message wording, and only the part naming the weapon differs, so the author can tell a player's own fist from the level's. The existing messages for items and for the default fist stay as they are.

Order matters in SetFist. The punching rule stays first, so a level without punching still gets the message telling it how to turn punching on. The new check comes before the assignment, so a refused fist leaves the player with the hands they had. Null still means the default hands and skips the check. An item from Defs.Items passed as a fist meets the same conditions again, which is harmless. Session forwards its SetFist straight to the room, so the exception reaches whoever called it; how a level script reports it still has to be checked, though SetFist can already throw the same type.

A test should pin both sides of each bound through SetFist: 8 and 9 combo factors, 8 and 9 attacks, a movement of Defs.Moves.Count - 1 and one of Defs.Moves.Count, and -1 accepted for Rest but refused inside Attacks. It should also confirm that after a refusal State.Fist is still the earlier fist, that null clears it, and that a bad item or default fist still gets its present message from CheckGrips.

@@ -325,24 +325,27 @@
             writer.Bool(s.BlowBlocked);
         }
 
-        /// <summary>Check that every weapon's combo and grip fit the tables: at most eight combo factors, at most eight
+        /// <summary>Check that the combo and grip of every item, and of the level's fist, fit the tables.</summary>
+        private void CheckGrips()
+        {
+            foreach (var w in Defs.Items) CheckGripOf(w, $"the item '{w.Name}'");
+            if (Defs.Fist != null) CheckGripOf(Defs.Fist, "the fist");
+        }
+
+        /// <summary>Check that one weapon's combo and grip fit the tables: at most eight combo factors, at most eight
         /// attacks, and every movement named exists.</summary>
-        private void CheckGrips()
-        {
-            void Check(ItemDef w, string what)
-            {
-                if (w.Combo.Length > 8)
-                    throw new InvalidOperationException($"{Info.Id}: {what} has a combo of {w.Combo.Length} factors; a weapon's has at most 8");
-                var g = w.Grip;
-                if (g == null) return;
-                if (g.Attacks.Length > 8 || !In(g.Rest) || !In(g.Windup) || !In(g.Release) || !In(g.Guard) || Array.Exists(g.Attacks, d => d < 0 || d >= Defs.Moves.Count))
-                    throw new InvalidOperationException($"{Info.Id}: {what}'s grip names a movement the tables do not have, or more than 8 attacks");
-            }
+        /// <param name="what">What the weapon is called in the message when it does not fit.</param>
+        private void CheckGripOf(ItemDef w, string what)
+        {
+            if (w.Combo.Length > 8)
+                throw new InvalidOperationException($"{Info.Id}: {what} has a combo of {w.Combo.Length} factors; a weapon's has at most 8");
+            var g = w.Grip;
+            if (g == null) return;
             // -1 is accepted for rest, windup, release and guard, meaning no movement. Attack
             // entries must name a real movement.
             bool In(int m) => m >= -1 && m < Defs.Moves.Count;
-            foreach (var w in Defs.Items) Check(w, $"the item '{w.Name}'");
-            if (Defs.Fist != null) Check(Defs.Fist, "the fist");
+            if (g.Attacks.Length > 8 || !In(g.Rest) || !In(g.Windup) || !In(g.Release) || !In(g.Guard) || Array.Exists(g.Attacks, d => d < 0 || d >= Defs.Moves.Count))
+                throw new InvalidOperationException($"{Info.Id}: {what}'s grip names a movement the tables do not have, or more than 8 attacks");
         }
 
         /// <summary>Set one player's attack speed factor.</summary>
@@ -355,11 +358,15 @@
             s.State.AttackSpeed = Fix.From(factor) - Fix.One;
         }
 
-        /// <summary>Give one player their own bare hands, or null for the default ones; only where punching is allowed.</summary>
+        /// <summary>Give one player their own bare hands, or null for the default ones; only where punching is allowed,
+        /// and only when their combo and grip fit the tables.</summary>
         public void SetFist(Session s, ItemDef? fist)
         {
             if (fist != null && !Defs.World.Punch)
                 throw new InvalidOperationException("bare hands hit nobody in this level: give it rules { punch = true }, or rules { fist = { ... } }");
+            // CheckGrips sees only the level's items and its own fist, so this one is checked
+            // here. A refused fist leaves the player's hands as they were.
+            if (fist != null) CheckGripOf(fist, "a player's own fist");
             s.State.Fist = fist;
         }
 
